In a filter, and(...) and or(...) only work with exactly two operands, and only the second may itself contain a comma. So or(a==1,b==2,c==3) and and(or(a==1,b==2),c==3) are both rejected, although they read naturally, and users must reorder or nest by hand. Both forms should accept two or more operands, each being any valid filter in any position, with spaces allowed around every operand. Filters that work today must keep their meaning. Malformed ones must still raise InvalidDataException, though the fragment of text it carries may differ.

The limit comes from how the two combining patterns divide their contents. AndRegex and OrRegex each capture a left operand from a character class that has no comma and no space, then a comma, then everything up to the final closing parenthesis. The split therefore always falls at the first comma, whatever that comma belongs to. The comment above them admits as much: an and/or that contains a comma can only be the right operand. The header, meanwhile, says filters nest to any depth, which is true only along the right-hand side.

Take and(or(a==1,b==2),c==3). The left class does include parentheses, so the present pattern matches, but it stops at the first comma. The left value becomes or(a==1 and the right value becomes b==2),c==3. The left value goes to Parse first, fits no pattern, and raises InvalidDataException carrying or(a==1. A user who typed a perfectly balanced filter is told about a fragment they never wrote as a unit, and swapping the two operands makes the same condition work.

The second gap is the operand count. With or(a==1,b==2,c==3) the left value is a==1 and the right value is b==2,c==3. That right value is a bare list, not a filter, so Parse throws on it. The only way to express three alternatives is to write or(a==1,or(b==2,c==3)), which is tedious once a list grows. Both gaps have one cause, the wrong choice of comma, so I want one remedy for both.

Widening the left character class to include commas does not help. A greedy class would then split at the last possible comma, which breaks and(a==1,or(b==2,c==3)), the very example the current comment gives. .NET regular expressions do have balancing groups that could count parentheses, but such a pattern would be far harder to read than the short ones around it. Counting depth in a plain loop says directly what is meant: a comma separates operands only when no nested parenthesis is open.

So the two patterns shrink to recognising the outer and(...) or or(...) and capturing the whole inside as one group of printable ASCII, the same range the right operand already uses. SplitOperands then walks that text, raising the depth on an opening parenthesis, lowering it on a closing one, and cutting at commas where the depth is zero. The anchors and the case-insensitive flag stay as they are, so AND( and Or( are recognised as before.

For more than two operands I fold the list into the existing two-sided objects, because ReflectionAndFunction and ReflectionOrFunction each take a left and a right. Folding from the right turns or(a==1,b==2,c==3) into an or of a==1 with an or of b==2 and c==3, the same tree the hand-nested spelling gives today. Operands stay in written order, and nothing outside the parser has to learn about lists. Two operands yield a single object, as they do now.

The and and or cases differ only in which object they build, so ParseOperands takes that choice as a delegate and does the rest once. Writing the split, the parsing and the fold twice would invite the two forms to drift apart. The cost is two more using directives, System for Func and System.Collections.Generic for the lists, both from the standard library.

Compatibility deserves a careful argument. Any filter accepted today has a left operand without commas that Parse accepts, and an accepted filter always has properly paired parentheses, so its first comma sits at depth zero. The right operand is accepted too, and no accepted filter has a comma outside its own parentheses. The new split therefore finds exactly one separating comma, the same one, and hands the same two texts to Parse. For and(a==1,or(b==2,c==3)) that is still a==1 and or(b==2,c==3).

Blank operands need a deliberate rule, since Parse answers blank input with the accept-all default. Today and(a==1, ) with a space after the comma matches, and its right side becomes that default, so I keep it. A blank operand before a comma, as in or( ,a==1), is rejected today because the left class has no space. Letting it through would quietly turn the or into something that probably matches everything, so SplitOperands returns null there. A final operand with no characters at all, as in and(a==1,), stays rejected too.

The blank final operand applies to longer lists as well: or(a==1,b==2, ) ends in an accept-all operand, just as the two-operand form already does. I prefer that consistency to a special case depending on how many operands come first. Ordinary spaces become more forgiving on the left: and(a==1 ,b==2) fails the current pattern, but now the operand goes to Parse, which trims it. Spaces around the operator itself remain invalid, because the equality patterns do not change.

Unpaired parentheses are handled in the same loop. If the depth drops below zero, or is not zero at the end, there is no trustworthy way to tell operands apart, so the result is null. A single operand, as in and(a==1), gives null as well and stays an error. The try methods already return null to say that their form does not apply, so these cases run on to the exception Parse raises for text it cannot read.

The exception type stays InvalidDataException, but its text can change for bad input. With and(a==1,b==2)) the present code complains about b==2), whereas the new code reports the whole filter, since the parentheses do not pair up. In the other direction, a space inside a left operand, as in and(a b==1,c==2), now names a b==1 instead of the whole filter. Operands are parsed from left to right before anything is combined, so the first faulty one is still the one named.

Both view models that use the parser call ReflectionFunctionParser.Parse(value), and its signature does not change, so they need no attention. A filter that used to throw now simply yields a function. The comments do need care: the one about the left operand becomes false, and the header should mention the operand count and the second way a text can be refused. A short summary on Parse is worth having, because the rule about blanks is not obvious from outside.

Tests should pin the tree rather than mere success: and(or(a==1,b==2),c==3) gives an and whose left side is an or, and or(a==1,b==2,c==3) matches the hand-nested form. A nested any containing a comma, such as and(x.any(or(a==1,b==2)),c==3), is worth one case because it reaches depth two. On the failing side I would cover and(a==1), and(a==1,), or( ,a==1) and and(a==1,b==2)), each expecting the whole filter as the exception's text. One case for and(a==1, ) guards the existing leniency.

@@ -2,9 +2,12 @@
  * Turns a filter string into a tree of IReflectionFunction objects. Parse trims the text and
  * tries, in order, the ==, !=, .any(...), and(...) and or(...) patterns, and the first pattern
  * that matches wins. The last three hand their inner parts back to Parse, so filters nest to any
- * depth. Blank input returns the accept-all default, and text that matches no pattern throws
- * InvalidDataException carrying that text.
+ * depth. and(...) and or(...) take two or more operands, each of which may be any filter. Blank
+ * input returns the accept-all default, and text that matches no pattern, or whose operands cannot
+ * be told apart, throws InvalidDataException carrying that text.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -18,12 +21,12 @@
 		/// </summary>
 		private static readonly Regex AnyRegex = new Regex(@"^(?i)([a-z0-9]+)\.any\(([ -~]+)\)$");
 		/// <summary>
-		/// The left operand cannot contain a comma or a space, so the split falls at the first
-		/// comma. Example: "and(a==1,or(b==2,c==3))" gives left "a==1" and right "or(b==2,c==3)".
-		/// An and/or that contains a comma can only be the right operand.
+		/// Captures everything between the outer parentheses as one text, which SplitOperands then
+		/// cuts into operands. Example: "and(or(a==1,b==2),c==3)" captures "or(a==1,b==2),c==3",
+		/// which gives the operands "or(a==1,b==2)" and "c==3".
 		/// </summary>
-		private static readonly Regex AndRegex = new Regex(@"^(?i)and\(([a-z0-9=!()\.\-_]+),([ -~]+)\)$");
-		private static readonly Regex OrRegex = new Regex(@"^(?i)or\(([a-z0-9=!()\.\-_]+),([ -~]+)\)$");
+		private static readonly Regex AndRegex = new Regex(@"^(?i)and\(([ -~]+)\)$");
+		private static readonly Regex OrRegex = new Regex(@"^(?i)or\(([ -~]+)\)$");
 		/// <summary>
 		/// Values allow only letters, digits, '-' and '_', and no spaces may surround the operator.
 		/// For example, "a == 1" matches neither equality pattern.
@@ -31,6 +34,10 @@
 		private static readonly Regex EqualsRegex = new Regex(@"^(?i)([a-z0-9]+)\=\=([a-z0-9\-_]+)$");
 		private static readonly Regex NotEqualsRegex = new Regex(@"^(?i)([a-z0-9]+)\!\=([a-z0-9\-_]+)$");
 
+		/// <summary>
+		/// Reads a filter such as "and(a==1,or(b==2,c==3),d!=4)". Operands of and/or may have spaces
+		/// around them. Only the last one may be nothing but spaces, and then it accepts all.
+		/// </summary>
 		public static IReflectionFunction Parse(this string filter)
 		{
 			// Null, empty or all-whitespace filters give the accept-all default instead of
@@ -109,32 +116,78 @@
 		private static IReflectionFunction TryParseAnd(this string filter)
 		{
 			var match = AndRegex.Match(filter);
-			if (match.Success && match.Groups.Count == 3)
+			if (match.Success && match.Groups.Count == 2)
 			{
-				var leftValue = match.Groups[1].Value;
-				var rightValue = match.Groups[2].Value;
-
-				// Both sides are parsed eagerly, and either side failing throws instead of
-				// returning null.
-				var left = Parse(leftValue);
-				var right = Parse(rightValue);
-				return new ReflectionAndFunction(left, right);
+				return ParseOperands(match.Groups[1].Value,
+					(left, right) => new ReflectionAndFunction(left, right));
 			}
 			return null;
 		}
 
 
+		/// <summary>
+		/// Parses the operands of an and/or and folds them from the right, so "a,b,c" becomes
+		/// combine(a, combine(b, c)). Returns null when the text cannot be split into operands.
+		/// </summary>
+		private static IReflectionFunction ParseOperands(string text,
+			Func<IReflectionFunction, IReflectionFunction, IReflectionFunction> combine)
+		{
+			var operands = SplitOperands(text);
+			if (operands == null)
+				return null;
+
+			// All operands are parsed eagerly from left to right, and the first one that fails
+			// throws instead of returning null.
+			var functions = new List<IReflectionFunction>();
+			foreach (var operand in operands)
+				functions.Add(Parse(operand));
+
+			var result = functions[functions.Count - 1];
+			for (var i = functions.Count - 2; i >= 0; i--)
+				result = combine(functions[i], result);
+			return result;
+		}
+
+		/// <summary>
+		/// Cuts the text at the commas that stand outside nested parentheses. Returns null when the
+		/// parentheses do not pair up, an operand is missing or there are fewer than two operands.
+		/// </summary>
+		private static List<string> SplitOperands(string text)
+		{
+			var operands = new List<string>();
+			var depth = 0;
+			var start = 0;
+			for (var i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '(')
+					depth++;
+				else if (text[i] == ')' && --depth < 0)
+					return null;
+				else if (text[i] == ',' && depth == 0)
+				{
+					var operand = text.Substring(start, i - start);
+					// Parse would read a blank operand as accept-all, so only the last may be one.
+					if (string.IsNullOrWhiteSpace(operand))
+						return null;
+					operands.Add(operand);
+					start = i + 1;
+				}
+			}
+
+			if (depth != 0 || operands.Count == 0 || start == text.Length)
+				return null;
+
+			operands.Add(text.Substring(start));
+			return operands;
+		}
+
 		private static IReflectionFunction TryParseOr(this string filter)
 		{
 			var match = OrRegex.Match(filter);
-			if (match.Success && match.Groups.Count == 3)
+			if (match.Success && match.Groups.Count == 2)
 			{
-				var leftValue = match.Groups[1].Value;
-				var rightValue = match.Groups[2].Value;
-
-				var left = Parse(leftValue);
-				var right = Parse(rightValue);
-				return new ReflectionOrFunction(left, right);
+				return ParseOperands(match.Groups[1].Value,
+					(left, right) => new ReflectionOrFunction(left, right));
 			}
 			return null;
 		}
